The image rescaling code does the same work in several forms. Fitting to a height has its own JPEG encoding and rewinding steps, although a shared routine already does this. The byte-limit path tracks its first attempt and later attempts separately, with a null marker, repeated size checks and full copies of the encoded data just to learn its length. That makes the shrinking rule hard to follow and wastes memory on large photos. Make it simpler, keeping dimensions, qualities, limits and rewound streams exactly as they are. It is acceptable for height-scaled images to be encoded off the calling thread.

Two public operations here end the same way: a bitmap becomes a JPEG in a MemoryStream and the stream goes back to position 0. GetCompressedBitmapStream already does exactly that, yet the height-scaling method repeats it by hand with its own Compress call at 75 and its own rewind. Anyone who changes how images are encoded has to find both places, and nothing in the code links them.

The byte-limit method has the larger problem. It encodes once at full size, checks the length, and returns if it fits. Otherwise it sets compressedScaledStream to null and enters a loop whose condition it has just evaluated. The null exists only so that the first pass skips the flush and dispose branch. So one simple rule, encode and shrink until it fits, is spread over an if, an else, a null check and a while.

The marker has a small side effect too. The oversized stream from the first attempt is dropped without being disposed, while every later oversized stream is disposed. For a MemoryStream that is harmless, because it holds only managed memory, but the code treats the same kind of object in two ways for no reason a reader can find.

Length is measured with ToArray().Length, both after the first attempt and on every pass. ToArray allocates a fresh array holding the whole encoded image, and the array is discarded once its size is read. An attempt of 1000000 bytes therefore costs another 1000000-byte array to answer a question that MemoryStream.Length answers directly. The two values are always equal, since ToArray copies the stream's full contents whatever the position.

The heart of the fix is to let the stream itself carry the state. Once there is a current encoded stream, its Length decides whether another pass is needed and also feeds the scale calculation. The separate byteCount variable then has no job, the first attempt is simply the initial value before the loop, and a result that already fits falls straight past the while. No branch is needed for the first attempt, and no null.

The order inside the loop needs care. The scale has to be computed before the old stream is disposed, because Length throws on a closed MemoryStream. So each pass reads Length, takes the square root of the ratio, disposes the stream, scales the bitmap and encodes again. I drop the FlushAsync call, which does nothing for a MemoryStream, and the extra rewind after encoding, which GetCompressedBitmapStream has already done.

I put the encode-and-shrink sequence in a private method, GetShrunkBitmapStream, which takes a bitmap and a limit. The public method then reads as its contract: return the input when it is small enough, otherwise decode it and hand the bitmap over. Keeping the loop inline would also work, but it would sit inside the using block for the source copy and mix two concerns. The copy still lives until the result is ready, as it does today, because the call is awaited inside that block.

It is tempting to go further and share one scale-by-factor helper between the two operations, since both call CreateScaledBitmap with filtering off. I decide against it because the rounding differs. The height path truncates resizedImageHeight itself, while the loop truncates a product of a dimension and a scale. Dividing by a height and multiplying back can land just under the target: a target of 1 pixel from a source height of 49 comes out slightly below 1, which truncates to 0. The height calculation therefore stays as it is.

Dimensions are read today through GetBitmapInfo with casts to int, twice in each method. Bitmap exposes Width and Height as int directly and they describe the same pixels, so I read those where they are used. In the loop both are read from the bitmap before it is replaced, since the arguments to CreateScaledBitmap are evaluated before the assignment. In the height path I also give the decoded and the scaled bitmap separate names, because a variable called resizedBitmap that holds the original is misleading, and width2 says nothing.

Take the example in the height method: requestedHeight 100 at density 2.0 with a 600x800 image. Today resizedImageHeight is 200, heightScale is 0.25, width2 is 150, and a 150x200 bitmap is encoded at 75 into a stream at position 0. With the new lines the same 200 and 0.25 give a resizedImageWidth of 150, the same call produces the 150x200 bitmap, and the shared routine encodes it at its default of 75 and rewinds it.

For the limit, take a 2000x1000 image, a maxByteCount of 250000 and a first encoding of 1000000 bytes. Today the code copies the stream to count it, sets the variable to null, enters the loop, skips disposal and scales by 0.5 to 1000x500 at quality 100. If that encodes to 360000 bytes, the next scale is about 0.833 and the bitmap becomes 833x416. The new loop takes the same steps with the same numbers, but disposes the first stream and makes no counting copies. If the first encoding is 200000 bytes, both forms return it without any scaling.

The boundary stays inclusive. An input whose length equals maxByteCount is still returned as the original stream, and an encoded result of exactly the limit still ends the work, because the loop runs only while Length is greater. A limit of zero still leads to a scale of 0 and a request for a bitmap with no pixels, which the platform rejects just as it does today. I leave that alone, since deciding what a meaningless limit should do is a separate question.

One difference can be observed. The height path currently encodes with the synchronous Compress on whichever thread resumes after decoding, probably the UI thread when a page calls it. GetCompressedBitmapStream uses CompressAsync, which runs the encoding on a background thread. The bytes, quality and position do not change, and the caller already awaits a Task<Stream>, so this should only help responsiveness. Nothing after that await touches UI state, so ConfigureAwait(false) is safe there.

Tests need a device or emulator, because the bitmap calls are native. For the height path, one should decode the result and compare its dimensions with values computed from the current density, and check that Position is 0. For the limit path, I want an input exactly at the limit returned as the same stream instance, an input that fits after re-encoding alone keeping its full dimensions, and one that needs several passes ending at or under the limit, rewound and decodable. The middle case matters most, as it now depends on the loop being skipped.

@@ -19,12 +19,7 @@
         public async Task<Stream> GetScaledImageAsync(Stream originalImageStream, int requestedHeight)
         {
             // Decoding reads the stream from its current position.
-            var resizedBitmap = await BitmapFactory.DecodeStreamAsync(originalImageStream);
-
-            var height = (int)resizedBitmap.GetBitmapInfo()
-                                           .Height;
-            var width = (int)resizedBitmap.GetBitmapInfo()
-                                          .Width;
+            var originalBitmap = await BitmapFactory.DecodeStreamAsync(originalImageStream);
 
             // Класс Android.Content.Resources.DisplayMetrics содержит следующие св-ва:
             //
@@ -40,21 +35,18 @@
             double resizedImageHeight = requestedHeight * deviceDensity;
             // Example: requestedHeight 100 at density 2.0 gives 200 pixels. For a 600x800 image
             // the scale is 0.25, so the width becomes 150. A scale above 1 enlarges the image.
-            double heightScale = resizedImageHeight / height;
+            double heightScale = resizedImageHeight / originalBitmap.Height;
 
             // Вычисляем ширину с учетом масштаба по высоте
-            var width2 = (int)(width * heightScale);
+            var resizedImageWidth = (int)(originalBitmap.Width * heightScale);
 
             // Меняем размер изображения
-            resizedBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, width2, (int)resizedImageHeight, false);
+            var resizedBitmap = Bitmap.CreateScaledBitmap(originalBitmap, resizedImageWidth, (int)resizedImageHeight, false);
 
-            var memoryStream = new MemoryStream();
-            // The image is encoded at JPEG quality 75, and the stream is rewound so the caller
-            // reads the image from its first byte.
-            resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 75, memoryStream);
-            memoryStream.Position = 0L;
-
-            return memoryStream;
+            // The image is encoded at the default JPEG quality, and the stream comes back rewound,
+            // so the caller reads the image from its first byte.
+            return await GetCompressedBitmapStream(resizedBitmap)
+                             .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -71,58 +63,16 @@
                 // change is needed.
                 originalImageStream.Position = 0L;
 
-                long byteCount = originalMemoryStream.Length;
-                if (byteCount <= maxByteCount)
+                if (originalMemoryStream.Length <= maxByteCount)
                 {
                     return originalImageStream;
                 }
 
                 originalMemoryStream.Position = 0L;
-                var resizedBitmap = await BitmapFactory.DecodeStreamAsync(originalMemoryStream);
-                // The first attempt keeps the full dimensions and only re-encodes at quality 75.
-                var compressedScaledStream = await GetCompressedBitmapStream(resizedBitmap)
-                                                 .ConfigureAwait(false);
-                byteCount = compressedScaledStream.ToArray().Length;
+                var originalBitmap = await BitmapFactory.DecodeStreamAsync(originalMemoryStream);
 
-                if (byteCount <= maxByteCount)
-                {
-                    compressedScaledStream.Position = 0L;
-                    return compressedScaledStream;
-                }
-                else
-                {
-                    // Null tells the first loop pass that no earlier loop result needs disposing.
-                    compressedScaledStream = null;
-                }
-
-                // Начинаем уменьшать размер пропорционально, пока не достигнем целевого размера
-                while (byteCount > maxByteCount)
-                {
-                    if (compressedScaledStream != null)
-                    {
-                        await compressedScaledStream.FlushAsync()
-                                                    .ConfigureAwait(false);
-                        compressedScaledStream.Dispose();
-                    }
-
-                    var height = (int)resizedBitmap.GetBitmapInfo().Height;
-                    var width = (int)resizedBitmap.GetBitmapInfo().Width;
-
-                    // The square root spreads the byte ratio over both sides, so the area shrinks
-                    // by that ratio. Example: a limit of 250000 against 1000000 bytes gives 0.5,
-                    // so 2000x1000 becomes 1000x500.
-                    var scale = Math.Sqrt((double)maxByteCount / byteCount);
-                    resizedBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, (int)(width * scale), (int)(height * scale), false);
-
-                    // Loop passes encode at quality 100, so only the dimensions shrink. Each pass
-                    // scales the previous, already reduced bitmap.
-                    compressedScaledStream = await GetCompressedBitmapStream(resizedBitmap, 100)
-                                                 .ConfigureAwait(false);
-                    byteCount = compressedScaledStream.ToArray().Length;
-                    compressedScaledStream.Position = 0L;
-                }
-
-                return compressedScaledStream;
+                return await GetShrunkBitmapStream(originalBitmap, maxByteCount)
+                                 .ConfigureAwait(false);
             }
         }
 
@@ -137,5 +87,35 @@
 
             return memoryStream;
         }
+
+        /// <summary>
+        /// Encodes the bitmap and keeps shrinking it until the encoded length is at most
+        /// maxByteCount. The returned stream is positioned at 0.
+        /// </summary>
+        private static async Task<MemoryStream> GetShrunkBitmapStream(Bitmap bitmap, long maxByteCount)
+        {
+            // The first attempt keeps the full dimensions and only re-encodes at quality 75.
+            var compressedStream = await GetCompressedBitmapStream(bitmap)
+                                             .ConfigureAwait(false);
+
+            // Начинаем уменьшать размер пропорционально, пока не достигнем целевого размера
+            while (compressedStream.Length > maxByteCount)
+            {
+                // The square root spreads the byte ratio over both sides, so the area shrinks
+                // by that ratio. Example: a limit of 250000 against 1000000 bytes gives 0.5,
+                // so 2000x1000 becomes 1000x500.
+                var scale = Math.Sqrt((double)maxByteCount / compressedStream.Length);
+                compressedStream.Dispose();
+
+                bitmap = Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), false);
+
+                // Loop passes encode at quality 100, so only the dimensions shrink. Each pass
+                // scales the previous, already reduced bitmap.
+                compressedStream = await GetCompressedBitmapStream(bitmap, 100)
+                                             .ConfigureAwait(false);
+            }
+
+            return compressedStream;
+        }
     }
 }
